The popup and picker of the formula look-up always offer every active formula that passes the filter, so a long list cannot be cut down. Users should be able to choose a category, a subcategory and a unit type, in any combination, and clear all three at once. The popup and the picker should then offer only matching active formulas, while the selected formula and its parent always stay listed. With nothing chosen, the same formulas are offered as today. The offered list should be fixed when it is built, and wrappers of formulas left out of it should survive reloads.

The view model already knows the category, subcategory and unit type of every formula, but it uses them only to build the DisplayFormula wrappers. When the picker or the popup opens, the code reloads the list and then assigns Formulas a Where over it. That Where tests IsActive and has an exception for the selected formula and its parent. Nothing in that condition looks at the category, so the user gets every active formula that passes FormulaFilter, however many there are.

InitializeCategories reads three separate lists and concatenates them straight into _allCategories. After that, a control cannot tell which entries are categories and which are unit types, because the dictionary is one mixed key space. Offering three separate choices therefore needs the three lists kept apart. I store each of them as an array in its own property and build the dictionary from those arrays. Each manager call still happens once per InitializeCategories, and ToDictionary still throws if an Id appears twice.

The choices themselves are three nullable ApplicationSelectionListItem properties, where null means that the user has made no choice of that kind. A formula matches a choice when its own Id for that kind equals the Id of the chosen item. I compare Ids rather than item references because running Initialize again replaces the items, and an item chosen earlier should still mean the same category.

The narrowing could live entirely in the control, as a view over Formulas. I prefer the view model because the picker receives its formulas from here through _formulas.Select, so a view in the control would narrow the popup and leave the picker wide. Today both places use the same condition, and I want them to keep offering the same set. One method, OfferFormulas, now serves both handlers and replaces the condition that each of them spells out.

The main difficulty is that Formulas has two roles. It is what the popup and picker offer, but callers also search it by formula Id after Initialize to find a wrapper. If a choice narrowed Formulas at any moment, such a search could miss a formula merely because a category was chosen earlier. For that reason InitializeFormulas always publishes the complete loaded set, and only OfferFormulas restricts it. The _isOfferRestricted flag records which state applies, so changing a choice before anything has been opened leaves Formulas complete, and the choice takes effect at the next opening.

Once the popup has opened, a search by Id can miss formulas that do not match the choices. That kind of miss already exists today for inactive formulas, because the current Where removes them from Formulas as well. With no choice made, the offered set contains the same formulas as now, so only a user who actually chooses something sees a shorter list. A reload through InitializeFormulas makes the list complete again.

The second difficulty is wrapper reuse. The Select in InitializeFormulas looks for an existing DisplayFormula in Formulas, which after an opening is already the restricted list. A formula that was left out is not found there, so it gets a new wrapper on the next reload, although the comment promises that instances stay stable. Today this affects only inactive formulas, but narrowing by category would extend it to most of the list. I therefore keep the whole loaded set in _loadedFormulas and look for wrappers there, which makes the promise true for every formula that stays loaded.

A small example shows the difference. Suppose the loaded formulas are A, which is active in category C1, B, which is active in category C2, and D, which is inactive in C2. If the popup opens with no selection, the present condition gives A and B, and there is no way to get fewer. Under the new condition, no choice still gives A and B, while choosing C1 gives A alone. At the next reload the present code finds only A and B in Formulas and wraps D anew, whereas the new code finds the existing wrapper of D in _loadedFormulas.

Now suppose D is the selected formula, its ParentFormulaId is the Id of B, and C1 is chosen. IsOffered returns true for D and for B before it looks at IsActive or the choices, and A matches C1, so all three are listed. Without that order, choosing a category would hide the formula the user currently has, which would look as if the selection had been lost. The rule for the selected formula and its parent is the same as today; it simply also takes precedence over the choices.

Changing a choice while the popup is open has to update the list at once. The choice setters therefore call RefreshOfferedFormulas, which recomputes Formulas from _loadedFormulas without going back to the manager. That recomputation needs to know the selected formula, so OfferFormulas remembers it in _offeredSelection at the moment of opening. If the selection changes while the popup stays open, the remembered formula is used until the next opening. I accept this because the parameter is only handed over when the popup opens.

I also turn the offered list into an array. Today Formulas holds a deferred Where, and its condition runs again each time someone enumerates it. With choices held in fields, a deferred query would silently change its contents between two enumerations, without any change notification. With ToArray the contents are settled when the list is built, and a new array is assigned on every refresh. The visible consequence is that a formula whose IsActive changes afterwards stays in or out until the list is built again, and the comment on _formulas has to say so.

Clearing the three choices gets its own command, built as a DelegateCommand<object> like the popup and builder commands. It writes the three fields through SetObject and refreshes once at the end, instead of going through the setters and rebuilding the list three times. It leaves the selected formula alone, since clearing that is the job of the existing ClearFormulaCommand. If nothing has been opened yet, the refresh returns immediately and only the choices are reset.

Some limits deserve a mention. A combination that no active formula satisfies gives an empty list, apart from the selected formula and its parent, and I leave it that way because the user can see and clear the choices. A formula without a category never matches a chosen category, since a null Id does not equal the Id of the item. The lists of possible choices raise no change notification, so a control should bind to them after Initialize has run; whether every control does that still has to be checked.

Tests should pin down that Formulas is complete after Initialize, even when a category was chosen beforehand, because callers search it by Id. They should also check that an opening without choices gives the active formulas plus the selected one and its parent, that each kind of choice narrows alone and in combination, and that the selection survives a choice it does not match. Finally, they should check that clearing restores the full offer without a reload, and that a formula left out of one opening keeps the same DisplayFormula instance in the next.

@@ -5,7 +5,8 @@
  * the formula builder. Each command receives the control itself so it can write the control's
  * SelectedFormula. Initialize must be called first, because it fixes the formula filter and loads
  * the category lookup that CreateDisplayFormula reads. The picker, popup and builder handlers each
- * reload the list before using it.
+ * reload the list before using it. The chosen category, subcategory and unit type narrow what the
+ * picker and popup offer, and a further command clears those choices.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,27 @@
 		private readonly DelegateCommand<Tuple<IFormulaLookUpUC, Formula>> _clearFormulaCommand;
 		private readonly DelegateCommand<object> _popupOpeningCommand;
 		private readonly DelegateCommand<object> _openFormulaBuilderCommand;
+		private readonly DelegateCommand<object> _clearChoicesCommand;
 
 		private readonly ICommonDialogService _commonDialogService;
-		/// <summary>
-		/// After the picker or popup opens, this holds a deferred filter over the loaded array
-		/// rather than an array.
+		private ApplicationSelectionListItem _selectedCategory;
+		private ApplicationSelectionListItem _selectedSubCategory;
+		private ApplicationSelectionListItem _selectedUnitType;
+		/// <summary>
+		/// Every formula that passes FormulaFilter, whether it is currently offered or not.
+		/// </summary>
+		private DisplayFormula[] _loadedFormulas;
+		/// <summary>
+		/// The formula that was selected when the picker or popup last opened.
+		/// </summary>
+		private Formula _offeredSelection;
+		/// <summary>
+		/// True while Formulas holds only what the picker or popup offers.
+		/// </summary>
+		private bool _isOfferRestricted;
+		/// <summary>
+		/// After a reload this is the whole loaded array; after the picker or popup opens, it is
+		/// an array of the offered formulas, fixed when it was built.
 		/// </summary>
 		private IEnumerable<DisplayFormula> _formulas;
 		/// <summary>
@@ -84,6 +101,14 @@
 			}
 		}
 
+		public ICommand ClearChoicesCommand
+		{
+			get
+			{
+				return _clearChoicesCommand;
+			}
+		}
+
 		public ICommand OpenFormulaBuilderCommand
 		{
 			get
@@ -106,6 +131,32 @@
 			{
 				return _allCategories;
 			}
+		}
+
+		// The items to choose from; they are null until Initialize runs.
+		public IEnumerable<ApplicationSelectionListItem> Categories { get; private set; }
+
+		public IEnumerable<ApplicationSelectionListItem> SubCategories { get; private set; }
+
+		public IEnumerable<ApplicationSelectionListItem> UnitTypes { get; private set; }
+
+		// A choice that is null does not narrow the offered formulas.
+		public ApplicationSelectionListItem SelectedCategory
+		{
+			get { return _selectedCategory; }
+			set { SetChoice(ref _selectedCategory, value, nameof(SelectedCategory)); }
+		}
+
+		public ApplicationSelectionListItem SelectedSubCategory
+		{
+			get { return _selectedSubCategory; }
+			set { SetChoice(ref _selectedSubCategory, value, nameof(SelectedSubCategory)); }
+		}
+
+		public ApplicationSelectionListItem SelectedUnitType
+		{
+			get { return _selectedUnitType; }
+			set { SetChoice(ref _selectedUnitType, value, nameof(SelectedUnitType)); }
 		}
 
 		public bool IsBuilderButtonVisible
@@ -138,6 +189,7 @@
 			_clearFormulaCommand = new DelegateCommand<Tuple<IFormulaLookUpUC, Formula>>(ClearSelectedFormula);
 			_popupOpeningCommand = new DelegateCommand<object>(PopupOpeningInitializeFormulas);
 			_openFormulaBuilderCommand = new DelegateCommand<object>(OnShowFormulaBuilder);
+			_clearChoicesCommand = new DelegateCommand<object>(ClearChoices);
 		}
 		#endregion
 		public void Initialize()
@@ -155,32 +207,86 @@
 
 		private void InitializeCategories()
 		{
+			Categories = FormulaManagerBC.GetFormulaCategories().ToArray();
+			SubCategories = FormulaManagerBC.GetFormulaSubCategories().ToArray();
+			UnitTypes = FormulaManagerBC.GetFormulaUnitTypes().ToArray();
 			// The three lists share one key space, so ToDictionary throws if any Id appears twice
 			// across them.
-			_allCategories = FormulaManagerBC.GetFormulaCategories()
-							.Concat(FormulaManagerBC.GetFormulaSubCategories())
-							.Concat(FormulaManagerBC.GetFormulaUnitTypes())
+			_allCategories = Categories
+							.Concat(SubCategories)
+							.Concat(UnitTypes)
 							.ToDictionary(item => item.Id);
 		}
 
 		private void InitializeFormulas()
 		{
-			// Keeps only the formulas that pass FormulaFilter. A formula that is already listed
+			// Keeps only the formulas that pass FormulaFilter. A formula that is already loaded
 			// (compared with ==) reuses its existing DisplayFormula, so wrapper instances stay
-			// stable across reloads. ToArray runs before the setter, so the lambda still reads the
-			// previous Formulas.
-			Formulas = ManagerBCMapper.Instance.GetManagerBC<FormulaManagerBC, Formula>().GetAllItems(null, Guid.Empty, null).Cast<Formula>()
+			// stable across reloads even when they are not offered. ToArray runs before the
+			// assignment, so the lambda still reads the previous array.
+			_loadedFormulas = ManagerBCMapper.Instance.GetManagerBC<FormulaManagerBC, Formula>().GetAllItems(null, Guid.Empty, null).Cast<Formula>()
 										.Where(formula => FormulaFilter(formula))
-										.Select(formula =>
-										{
-											if (Formulas != null)
-											{
-												return Formulas.FirstOrDefault(df => df.Formula == formula)
-															?? CreateDisplayFormula(formula);
-											}
-
-											return CreateDisplayFormula(formula);
-										}).ToArray();
+										.Select(formula => _loadedFormulas?.FirstOrDefault(df => df.Formula == formula)
+															?? CreateDisplayFormula(formula))
+										.ToArray();
+			_isOfferRestricted = false;
+			Formulas = _loadedFormulas;
+		}
+
+		/// <summary>
+		/// Reloads the formulas and restricts Formulas to those the picker or popup may offer.
+		/// </summary>
+		private void OfferFormulas(Formula selectedFormula)
+		{
+			InitializeFormulas();
+			_offeredSelection = selectedFormula;
+			_isOfferRestricted = true;
+			RefreshOfferedFormulas();
+		}
+
+		private void RefreshOfferedFormulas()
+		{
+			// Until the picker or popup opens, Formulas stays complete, so that a formula can be
+			// found in it by Id whatever has been chosen.
+			if (_isOfferRestricted)
+			{
+				Formulas = _loadedFormulas.Where(df => IsOffered(df.Formula)).ToArray();
+			}
+		}
+
+		private bool IsOffered(Formula formula)
+		{
+			// The selected formula and its parent stay listed even when they are inactive or do
+			// not match the choices.
+			if (_offeredSelection != null && (formula.Id == _offeredSelection.ParentFormulaId || formula.Id == _offeredSelection.Id))
+			{
+				return true;
+			}
+
+			return formula.IsActive
+				&& MatchesChoice(formula.CategoryId, _selectedCategory)
+				&& MatchesChoice(formula.SubCategoryId, _selectedSubCategory)
+				&& MatchesChoice(formula.UnitTypeId, _selectedUnitType);
+		}
+
+		private static bool MatchesChoice(Guid? id, ApplicationSelectionListItem choice)
+		{
+			return choice == null || id == choice.Id;
+		}
+
+		private void SetChoice(ref ApplicationSelectionListItem choice, ApplicationSelectionListItem value, string propertyName)
+		{
+			SetObject(ref choice, value, propertyName);
+			RefreshOfferedFormulas();
+		}
+
+		private void ClearChoices(object parameter)
+		{
+			// Bypasses the property setters so that the list is rebuilt only once.
+			SetObject(ref _selectedCategory, null, nameof(SelectedCategory));
+			SetObject(ref _selectedSubCategory, null, nameof(SelectedSubCategory));
+			SetObject(ref _selectedUnitType, null, nameof(SelectedUnitType));
+			RefreshOfferedFormulas();
 		}
 
 		private DisplayFormula CreateDisplayFormula(Formula formula)
@@ -220,11 +326,7 @@
 			var sender = parameter.Item1;
 			var selectedFormula = parameter.Item2;
 
-			InitializeFormulas();
-			// Keeps active formulas, plus the selected formula and its parent even when they are
-			// inactive. Example: for an inactive selection with ParentFormulaId P, both the
-			// selection and P stay listed.
-			Formulas = Formulas.Where(df => df.Formula.IsActive || (selectedFormula != null && (df.Formula.Id == selectedFormula.ParentFormulaId || df.Formula.Id == selectedFormula.Id)));
+			OfferFormulas(selectedFormula);
 
 			// The picker receives the restricted set, and the control's selection is replaced only
 			// when the result has a value.
@@ -257,8 +359,7 @@
 			// remain.
 			var selectedFormula = parameter as Formula;
 
-			InitializeFormulas();
-			Formulas = Formulas.Where(df => df.Formula.IsActive || (selectedFormula != null && (df.Formula.Id == selectedFormula.ParentFormulaId || df.Formula.Id == selectedFormula.Id)));
+			OfferFormulas(selectedFormula);
 		}
 
 		private void OnShowFormulaBuilder(object parameter)
